Support proxy servers whose accounts live in a Windows domain. Today the HTTP proxy settings accept a user name, a password and a realm, but nowhere to state the domain, so a proxy that expects one never receives it as a separate value. Let administrators set transport.http.proxy.domain, and use it both for the web proxy's credentials and for the Basic proxy authorization value. Installations without the setting must behave exactly as now. If the domain cannot be used, because the user name or password is missing or the user name already contains a domain, say so in the feedback and ignore it.

The proxy login is currently built from two values. When both a user name and a password are configured, they go to setAuthenticationCredentials, with a realm if there is one, and later end up in a NetworkCredential made from getUserName and getPassword alone. A NetworkCredential made that way has an empty Domain. For a proxy that authenticates with NTLM or Negotiate against a Windows domain, the domain is a proper part of the identity, and there is no setting that supplies it.

The realm does not fill that gap. It is the label a server attaches to a protected area, and it is stored in fRealm through its own overload. Treating it as a domain would change the login of anyone who has already set a realm for its ordinary meaning. I therefore want a separate optional property, transport.http.proxy.domain, named in line with transport.http.proxy.realm and read with the same getTrimmedProperty call. I take it that an unset property comes back as null or empty there, as the neighbouring comments expect for the user name; whether property names also have to be registered somewhere still has to be checked.

The domain and the realm are independent, so either can be present without the other. A further overload of setAuthenticationCredentials taking both would have to allow a null realm, which the existing realm overload deliberately treats as a mistake. A small setDomain method, called after either overload has run, covers all four combinations and leaves the existing signatures alone. It rejects null with CheckParameter.notNull, as the credential setters do.

There are two consumers of the login, and both have to agree. The first is the WebProxy property, which hands a NetworkCredential to the framework. The three-argument constructor takes the domain directly, and it turns a null domain into an empty string, which is also what the two-argument form yields. I can pass getDomain() without a branch, and a configuration without a domain gets the same credential it gets now.

The second consumer is ProxyAuthorization, which formats the user name and password as "{0}:{1}", encodes that as Base64 and prefixes it with "Basic ". The WebSocket factories copy this string into a proxy-authorization request header as well as assigning WebProxy to their options. If only the credential knew about the domain, the same connection could present two different identities. Basic authentication has no field for a domain, so the usual convention is to write domain, backslash, user name, and that is also how the framework itself renders a NetworkCredential with a domain for Basic.

The example already in the comment makes this concrete. User "a" with password "b" gives the bytes of "a:b" and the value "Basic YTpi". If an administrator adds the domain "c" under the present lines, nothing reads it: the value is still "Basic YTpi" and the credential's Domain is empty. Under the new lines the text becomes "c\a:b", the value is "Basic Y1xhOmI=", and the credential carries user name "a", password "b" and Domain "c". Without the domain, the value remains "Basic YTpi".

One existing habit needs care. Some administrators have probably worked around the gap by putting the domain into the user name, as in "c\a". That must keep working, and with no domain property it passes through untouched. If they then also set the new property to "c", naive prefixing would produce "c\c\a:b", and the credential would name the domain twice. I treat the user name as the winner there: when it contains a backslash, the separate domain is ignored and an info message says why. The login is then the same as before the property was added.

I considered stripping the prefix from the user name instead and letting the property override it. That would mean deciding which of two conflicting domains is right, and it would change what getUserName returns. Ignoring the property is more predictable. I leave names of the form user@domain alone: they contain no backslash, and an at sign can legitimately occur in an account name, so guessing from it would be unsafe.

The other unusable case is a domain with only a user name, only a password, or neither. Authentication is set up only when both are non-empty, and a lone value is ignored silently. I keep that rule and that silence where no domain is given, but a domain on its own is a clear sign that someone expected a login to happen, so an info message is worthwhile. The comment describing the silent case stops being quite true, so it has to say that a message appears only if a domain was given.

The messages go through feedback.info with sModule, like the realm message beside them. They include the domain where it helps identify the setting, and neither the user name nor the password appears. Neither situation is an error, because the proxy remains usable with whatever login results, so I do not raise the level to a warning.

There is an ordering point for anyone calling setDomain directly. The built proxy and the authorization string are both kept after the first read, so a domain set afterwards would have no effect on them. The configuration path calls setDomain immediately after the credentials and is not affected. A comment on the method stating the requirement is enough; clearing the stored values there would make it behave differently from the credential setters for no present need.

Tests should pin down the unset case first: Domain empty and "Basic YTpi" for "a" and "b". They should then cover domain "c" with and without a realm, expecting "Basic Y1xhOmI=" and a credential with Domain "c". A user name of "c\a" together with domain "c" should leave getDomain null and yield the value for "c\a:b", with the explanatory message. A domain without a password should leave requiresAuthentication false and produce the other message. Since the configuration is held in a static member, each case probably needs a fresh process or a reset of that state.

@@ -21,6 +21,7 @@
 		private string fUserName;
 		private string fPassword;
 		private string fRealm;
+		private string fDomain;
 		private IWebProxy fProxy;
 		private IModuleFeedbackChannel fFeedback;
 		private string fProxyAuthorization;
@@ -86,9 +87,12 @@
 									// Expecting null, "" or a password so avoid getRequiredProperty()
 									// since it will throw an exception for those first two cases.
 									System.String password = properties.getPasswordProperty("transport.http.proxy.password");
+									// Expecting null, "" or the Windows domain of the user. It has
+									// no effect unless a user name and a password are given too.
+									System.String domain = properties.getTrimmedProperty("transport.http.proxy.domain");
 									// Authentication is configured only when both user name and
-									// password are non-empty; either one alone is ignored without
-									// a message.
+									// password are non-empty; either one alone is ignored, with a
+									// message only if a domain was given.
 									if (!(StringUtils.isEmpty(userName) || StringUtils.isEmpty(password)))
 									{
 										System.String realm = properties.getTrimmedProperty("transport.http.proxy.realm");
@@ -104,6 +108,28 @@
 											feedback.info(ProxyConfiguration.sModule, message);
 											ProxyConfiguration.config.setAuthenticationCredentials(userName, password, realm);
 										}
+										
+										if (!StringUtils.isEmpty(domain))
+										{
+											if (userName.IndexOf('\\') >= 0)
+											{
+												// A user name such as "domain\user" is used as it stands,
+												// so that the domain is not given twice.
+												message = "Ignoring domain for proxy server since the user name already contains one: " + domain;
+												feedback.info(ProxyConfiguration.sModule, message);
+											}
+											else
+											{
+												message = "Using domain for proxy server authentication: " + domain;
+												feedback.info(ProxyConfiguration.sModule, message);
+												ProxyConfiguration.config.setDomain(domain);
+											}
+										}
+									}
+									else if (!StringUtils.isEmpty(domain))
+									{
+										message = "Ignoring domain for proxy server since user name and password are not both specified.";
+										feedback.info(ProxyConfiguration.sModule, message);
 									}
 								}
 								catch (FormatException e)
@@ -152,7 +178,11 @@
 					if (ProxyConfiguration.config.requiresAuthentication())
 					{
 						proxy.UseDefaultCredentials = false;
-						proxy.Credentials = new NetworkCredential(ProxyConfiguration.config.getUserName(), ProxyConfiguration.config.getPassword());
+						// A null domain is the same as giving no domain at all.
+						proxy.Credentials = new NetworkCredential(
+							ProxyConfiguration.config.getUserName(),
+							ProxyConfiguration.config.getPassword(),
+							ProxyConfiguration.config.getDomain());
 					}
 					else
 					{
@@ -185,9 +215,18 @@
 						// "Putting it all together" so that the agent talks
 						// to a proxy server as a client and not a tunnel.
 						// See also: http://en.wikipedia.org/wiki/Basic_access_authentication
-						byte[] rawBytes = System.Text.Encoding.ASCII.GetBytes(System.String.Format("{0}:{1}", userName, password));
+						// Basic authentication has no field for a domain, so a configured one is
+						// written in front of the user name.
+						System.String account = userName;
+						System.String domain = ProxyConfiguration.config.getDomain();
+						if (!System.String.IsNullOrEmpty(domain))
+						{
+							account = System.String.Format("{0}\\{1}", domain, userName);
+						}
+						byte[] rawBytes = System.Text.Encoding.ASCII.GetBytes(System.String.Format("{0}:{1}", account, password));
 						// For example, user "a" and password "b" give the ASCII bytes of "a:b",
-						// which encode to "Basic YTpi".
+						// which encode to "Basic YTpi". With domain "c" they are the bytes of
+						// "c\a:b", which encode to "Basic Y1xhOmI=".
 						this.fProxyAuthorization = System.String.Format("Basic {0}", System.Convert.ToBase64String(rawBytes));
 					}
 				}
@@ -257,6 +296,15 @@
 			fRealm = realm;
 		}
 		
+		// Sets the Windows domain of the proxy user. It is kept apart from the realm, since
+		// either can be configured without the other. WebProxy and ProxyAuthorization keep
+		// what they first build, so the domain must be set before they are read.
+		public virtual void  setDomain(string domain)
+		{
+			CheckParameter.notNull("Domain", domain);
+			fDomain = domain;
+		}
+		
 		public virtual bool requiresAuthentication()
 		{
 			return fRequiresAuthentication;
@@ -272,6 +320,11 @@
 		public virtual string getRealm()
 		{
 			return fRealm;
+		}
+		// Null when no domain is configured or the configured one was ignored.
+		public virtual string getDomain()
+		{
+			return fDomain;
 		}
 	}
 }
